A switch leg with a stairwell fixture can be assigned only to an empty zone, but moving the same leg into an occupied zone is accepted as long as the zone has room. Moves should follow the same stairwell restriction as single assignments, so that the way a user places a leg does not decide whether the restriction applies. Legs already in the destination zone, and moves into empty zones, should be accepted as before.

For an `AssignItemCommand`, the rule refuses a switch leg when the target zone already holds at least one zonable and the leg's first fixture assignment points to a fixture with `IsStairwellFixture` set. The move branch for existing zones does no such thing. It adds the zone's current zonables to the incoming total, and that total is then compared with 99. Nothing there looks at the fixtures on the legs, so a move gets around a restriction that a single assignment enforces.

Take a destination with 10 zonables and one stairwell leg coming from another zone. Under the present lines the total is 11, which is well under 99, so the move passes. Under the new lines the zone is not empty and the leg's first fixture is a stairwell fixture, so the rule returns false. If the destination is empty, the total is 1 and the stairwell condition does not hold, so the move still passes.

I put the condition in one small static helper, `IsStairwellLegBarredFromZone`, and let both branches call it. Copying the expression into the move branch would be shorter, but the two paths could then drift apart again. The assign branch evaluates the same expression as before, so its results stay the same. The new check sits inside the block for a non-null destination, because without a zone there are no existing zonables to conflict with. I leave the comparison with 99 alone, since the limit is a separate question from the stairwell restriction.

A few inputs need care. Legs whose `AssociatedZone` is already the destination are filtered out, because otherwise a stairwell leg sharing that zone would make a harmless move fail. Zonables that are not a `SwitchLeg` are skipped, which matches the assign path, where the helper only ever receives a switch leg. The helper reads the assignment at index 0, so the move branch first requires `ObservableFixtureAssignments.Count` to be above zero. A leg without assignments therefore cannot turn a move into an exception. That collection probably mirrors `GetFixtureAssignments()`, which is worth confirming. Moving a stairwell leg together with other legs into an empty zone remains allowed, because the condition looks only at what the zone holds before the move.

Callers will notice that some moves that succeed today are refused. The rule is registered for `MoveZonablesToZoneCommand` on `Area`, and a stairwell refusal there will carry the message of that registration, whose wording probably speaks of the switch leg limit and should be checked. Tests should pin a stairwell leg moved into an occupied zone as refused, and the same leg moved into an empty zone as accepted. They should also cover a stairwell leg already in the destination, an ordinary leg moved into an occupied zone with room, and the unchanged refusal on single assignment.

@@ -125,7 +125,7 @@
                 {
                     valid = false;
                 }
-                else if (targetZone.GetAssignedZonables().Count > 0 && switchLeg.GetFixtureAssignments()[0].AssignedFixture.IsStairwellFixture)
+                else if (IsStairwellLegBarredFromZone(targetZone, switchLeg))
                 {
                     // A leg whose first fixture assignment is a stairwell fixture may only go into
                     // an empty zone, so any existing zonable refuses it. The leg is read at index
@@ -366,6 +366,16 @@
                 if (moveSwitchlegsToZoneCommand.Zone != null)
                 {
                     numberOfSwitchlegsToAssignToZone += moveSwitchlegsToZoneCommand.Zone.GetAssignedZonables().Count;
+
+                    // A move follows the same stairwell rule as a single assignment. Legs already
+                    // in the destination zone are not checked, and legs without any fixture
+                    // assignment have no fixture to check.
+                    var incomingSwitchLegs = moveSwitchlegsToZoneCommand.ListOfZonables.OfType<SwitchLeg>()
+                        .Where(swl => swl.AssociatedZone != moveSwitchlegsToZoneCommand.Zone && swl.ObservableFixtureAssignments.Count > 0);
+                    if (incomingSwitchLegs.Any(swl => IsStairwellLegBarredFromZone(moveSwitchlegsToZoneCommand.Zone, swl)))
+                    {
+                        return false;
+                    }
                 }
 
                 // Example: 95 zonables in the zone plus 5 incoming gives 100, which is over 99 and
@@ -453,6 +463,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stairwell rule keeps a switch leg out of a zone. A leg whose first
+        /// fixture assignment is a stairwell fixture may only go into an empty zone. The leg must
+        /// have at least one fixture assignment.
+        /// </summary>
+        /// <param name="zone">Zone that would receive the switch leg</param>
+        /// <param name="switchLeg">Switch leg that is not yet in the zone</param>
+        /// <returns>true when the zone must refuse the switch leg</returns>
+        private static bool IsStairwellLegBarredFromZone(Zone zone, SwitchLeg switchLeg)
+        {
+            return zone.GetAssignedZonables().Count > 0
+                && switchLeg.GetFixtureAssignments()[0].AssignedFixture.IsStairwellFixture;
         }
 
         /// <summary>
